Changing your own password means typing the new password twice into two fully masked fields. If the entries differ, the user is only told that they do not match, with no way to see which one is wrong or where the typo is, and must retype both blind. Add a "Show password" option to the dialog that lets the user reveal what they typed in both fields at once, and mask it again. The dialog must still open masked, and saving must work exactly as it does today.

The dialog is small. It has two text boxes, `txtPassword` and `txtConfirm`, and both have `UseSystemPasswordChar = true`. It has an OK button wired to `btnOK_Click` and a Cancel button that returns `DialogResult.Cancel`. The OK handler refuses an empty password with the `passwordMandatory` message. It refuses two entries that differ with `passwordNotMatching`. Otherwise it loads the logged-in `User`, stores the hash, sets the timestamp, saves, reloads the user cache and closes with OK.

The weak spot is the mismatch case. Both fields are masked and nothing in the dialog can reveal them. Say a user types "Secret1" in the first box and "Secret!" in the second. Both boxes show seven identical bullet characters. The click gives the `passwordNotMatching` message and the dialog stays open. The user has no way to tell which entry holds the typo, so the only option is to select both fields and retype them blind, which can fail the same way again. A password is also usually chosen with care, and being able to read it back once before committing is a normal option in a change-password form.

The feature I want is a check box, "Show password", placed under the confirm field. When it is checked, both text boxes drop their masking. When it is unchecked, both are masked again. It starts unchecked, so the dialog opens exactly as it does today and nobody sees the password unless they ask to. In the example above, the user ticks the box and sees "Secret1" next to "Secret!". The user fixes the last character and presses OK, and the save path runs unchanged.

I toggle both fields together rather than giving each its own eye button. The reason for revealing the text is to compare the two entries by eye, and that only works if both are visible at the same time. A single control is also much simpler to lay out in a fixed 297-pixel-wide dialog. I keep the masking logic in a small private helper that takes a `masked` flag and sets `UseSystemPasswordChar` on both boxes. The `CheckedChanged` handler then becomes a one-liner, `SetPasswordMasked(!chkShowPassword.Checked)`. This keeps the two fields from ever drifting apart.

I leave the initial `UseSystemPasswordChar = true` assignments in `InitializeComponent` as they are. That method is written in a designer-like style, with every property set inline, and the default state belongs there. The check box is set the same way: created next to the text boxes, given a `Name` of `chkShowPassword` like the text boxes carry their names, and positioned and sized explicitly. Its text is "&Show password", so Alt+S toggles it without reaching for the mouse. The text is a literal, like the other captions in this method; the method does not go through `LangUtils` for its labels.

The layout has to make room. The confirm text box sits at y=40 with height 21, so it ends at 61. I put the check box at (125, 66), aligned with the left edge of the text boxes, with size 160×20. The OK and Cancel buttons move from y=75 to y=95, and `ClientSize` grows from 110 to 130 in height. That keeps roughly the same bottom margin under the buttons as before. The horizontal positions of the buttons, 129 and 210, stay the same.

Tab order needs thought. The other controls get no explicit `TabIndex` and take their order from `Controls.AddRange`. So I insert the check box into that array right after `this.txtConfirm` and before `btnOK`. Tabbing then goes new password, confirm, show-password, OK, Cancel, which is the natural reading order. `AcceptButton` and `CancelButton` are unaffected, so Enter still submits and Escape still cancels even while the check box has focus.

I make no change in `btnOK_Click`. The check box only changes how the text is displayed. `txtPassword.Text` and `txtConfirm.Text` read the same whether masked or not, so the empty check, the comparison and `LoginDialog.HashPassword` all see identical input. The check box state is not saved anywhere. It lives only for the lifetime of the dialog instance, and each `new ChangePasswordDialog()` starts masked again. That matters for the menu item in the main form, which creates a fresh dialog on each click, and for the users-and-groups tests, which construct the dialog with the same parameterless constructor. Both keep working and get the same starting state as today.

There are a few edge cases. Toggling while a field has a selection or a caret position is handled by the TextBox itself. Changing `UseSystemPasswordChar` recreates the handle's style but keeps the text. If the user reveals the text, gets a validation message and stays in the dialog, the box stays checked. That is deliberate, because they are still correcting the entries. Toggling several times in a row just alternates the flag. There is no state beyond the `Checked` property, so it cannot get out of step. Cancel behaves as before and discards everything.

The class summary says the dialog lets the logged-in user change his own password. That is still true, and no existing comment becomes false. I add one short comment on the handler to say why both fields switch together. The comment about the dialog closing with OK only after a successful save stays accurate.

A test should pin down three things. First, after construction both text boxes report `UseSystemPasswordChar == true` and the check box found as `Controls["chkShowPassword"]` is unchecked. Second, setting `Checked = true` makes both boxes report false, and setting it back makes both report true again. Third, with the box checked, mismatched entries still do not save. With matching entries, the OK path still closes the dialog with `DialogResult.OK`. That shows the display option has no effect on validation or saving.

@@ -16,6 +16,7 @@
 	{
 		private TextBox txtPassword;
 		private TextBox txtConfirm;
+		private CheckBox chkShowPassword;
 
 		internal ChangePasswordDialog()
 		{
@@ -58,6 +59,18 @@
 			}
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Both fields are revealed or masked together, so the two entries can be compared by eye.
+			SetPasswordMasked(!chkShowPassword.Checked);
+		}
+
+		private void SetPasswordMasked(bool masked)
+		{
+			txtPassword.UseSystemPasswordChar = masked;
+			txtConfirm.UseSystemPasswordChar = masked;
+		}
+
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
@@ -65,6 +78,7 @@
 			Label lblConfirm = new Label();
 			this.txtPassword = new TextBox();
 			this.txtConfirm = new TextBox();
+			this.chkShowPassword = new CheckBox();
 			Button btnOK = new Button();
 			Button btnCancel = new Button();
 
@@ -82,15 +96,21 @@
 			this.txtConfirm.Location = new Point(125, 40);
 			this.txtConfirm.Size = new Size(160, 21);
 			this.txtConfirm.UseSystemPasswordChar = true;
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Text = "&Show password";
+			this.chkShowPassword.Location = new Point(125, 66);
+			this.chkShowPassword.Size = new Size(160, 20);
+			this.chkShowPassword.Checked = false;
+			this.chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
 			btnOK.Text = "OK";
-			btnOK.Location = new Point(129, 75);
+			btnOK.Location = new Point(129, 95);
 			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel.Text = "Cancel";
-			btnCancel.Location = new Point(210, 75);
+			btnCancel.Location = new Point(210, 95);
 			btnCancel.DialogResult = DialogResult.Cancel;
 
-			this.ClientSize = new Size(297, 110);
-			this.Controls.AddRange(new Control[] { lblPassword, this.txtPassword, lblConfirm, this.txtConfirm, btnOK, btnCancel });
+			this.ClientSize = new Size(297, 130);
+			this.Controls.AddRange(new Control[] { lblPassword, this.txtPassword, lblConfirm, this.txtConfirm, this.chkShowPassword, btnOK, btnCancel });
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
